On a phone held sideways, the Schedule page keeps its action buttons above the shift list and the extend-race and delivery cards pinned below it. The list gets only the height those blocks leave, which can be almost nothing, while plenty of width goes unused. The shifts are what people open this page to read.

When the page is wide, including on tablets and desktop windows, show the controls beside the list, let them scroll if they don't fit, and give the list the full height. Narrow pages keep today's arrangement. On-screen hints mustn't say "above" or "below" where that would be wrong.

The page is one Grid with four rows: Auto for the header, Star for the schedule list, then Auto for each of the two cards. Auto rows are served first and the Star row takes the remainder, so the list, which is the reason for the page, is the only block that gives way when height is short. Nothing in this layout looks at the page's width at all.

Take a page 844 wide and 330 high, and suppose the header and the two cards together ask for 300. Under the present rows the list is left with 30 units, less than a usable strip, and if the controls ask for more than 330 the list gets nothing and the last card runs off the bottom. At 390 by 750 the same controls leave 450, which is fine. So the stack itself is reasonable; it just suits only one shape of page.

The cure is a second arrangement for wide pages: a fixed-width panel on the left holding the header and both cards, and the list in a Star column beside it with the whole height. In the 844 by 330 case the panel takes 340, the list gets 504 across, and its row is the full 330 high. The controls may still be taller than 330, so the panel has to be a ScrollView; otherwise I would only move the clipping from the list to the delivery button.

I considered making the header and cards the CollectionView's own header and footer, so everything scrolls together. That would also free the height, but it changes the narrow page, where the cards are deliberately pinned under the list, and it puts the hours entry inside a virtualised list, which is a poor home for a focused text field. Shuffling only row and column numbers within the Grid is simpler still, but it cannot give the controls one shared scroll area.

The switch should depend on width alone, not on width exceeding height. The extend card contains a text entry, and on some platforms opening the keyboard shrinks the page's height. An orientation test could then flip the layout while someone is typing, and moving the entry to another parent would probably drop its focus, close the keyboard and flip the layout back. Width does not change when a keyboard opens, so that loop cannot start.

For the limit I take 640 units with a 340 panel. At exactly 640 the list gets 300, which is about the least I would want for a shift row, and the comparison is greater-or-equal, so 640 is side by side and 639 is stacked. A 390-wide phone held upright stays as it is today. A tablet at 768 goes side by side even when upright, with 428 for the list, and the task asks for that.

The blocks must be built once and moved, never rebuilt. The fields such as ExtendRaceCard and DeliveryCard are what the rest of the class works with, and whatever visibility, text or enabled state it has set lives on those objects. Building fresh ones on rotation would lose that state and leave any handler holding the old control. So InitializeComponent creates everything, and two methods, ArrangeStacked and ArrangeSideBySide, only decide where things sit.

The list deserves extra care. Taking a CollectionView out of its parent and putting it back risks losing the scroll position, so ScheduleCollection stays in PageGrid throughout and only its row and column change: row 1, column 0 when stacked; row 0, column 1 when side by side. The header and cards do change parents, and each is detached from the old one before it joins the new one, because a view with two parents is an error waiting to happen.

Child order matters too, since keyboard and screen-reader order usually follow it. Today the header is added first, then the list, then the two cards. As the list never leaves the grid, appending the header on the way back from a wide layout would put it after the list. Inserting it at index 0 restores the present order exactly, and the scrolling panel is likewise inserted at 0 so the controls come before the list in the wide form. The cards keep the row numbers 2 and 3 they are given at construction, which a vertical stack simply ignores.

There is one spacing detail. The header has no bottom padding because the list brings its own 8-unit top margin. In the side panel the header is followed by the extend card instead, so that margin is not there to separate them. I give the header a 12-unit bottom margin in the wide arrangement and set it back to zero in the stacked one, so the narrow page keeps its current gap. I should still check by eye that 12 looks even beside the space between the two cards.

Two texts depend on the old geometry. The swap hint says to tap any shift below, and the empty view says to tap Generate Schedule above. Side by side, the list is to the right of the hint and the button is to the left of the empty view, so both would mislead. I could swap strings per arrangement, but dropping the one word from each leaves a sentence that is true everywhere and needs no extra state. It does mean the narrow page also reads slightly differently, and any test that matches those strings would need checking.

The page has no real width while it is being constructed, so it starts stacked and reacts to the grid's SizeChanged. On a wide window the first layout pass reports the width and the arrangement changes then. The event also fires for height changes, so UpdateArrangement compares the wanted form with IsSideBySide and returns early when they agree. Moving children inside the grid does not alter the width the page hands it, so the handler does not trigger itself into a cycle.

For callers nothing changes. The constructor takes no arguments and calls InitializeComponent, and the scheduled alerts page pushes a new SchedulePage the same way, so both go on working. Content is still a Grid, though on a wide page the header and cards are no longer its direct children; I expect nothing walks the tree that way, but that is worth a quick search. Rotating while the hours entry is focused may close the keyboard, though the typed text stays because the Entry object is the same.

A test should pin the boundary and the round trip. At 639 the grid has four rows and holds the header, list and cards in that order; at 640 it has two columns and holds the scrolling panel and then the list, with the three controls inside the panel. Going back to 390 must restore the first state, including the header's zero margin, with the same card instances and a hidden card still hidden. On a device, I would check that the delivery button can be reached by scrolling on a short sideways phone.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole Schedule page in code rather than XAML, storing the controls that other code
- * needs in private fields. InitializeComponent stacks four rows: a header of action buttons, a
+ * needs in private fields. A narrow page stacks four rows: a header of action buttons, a
  * grouped CollectionView of shifts that takes the remaining height, an extend-race card and a
- * delivery card. The builder methods create each block, assign the matching fields and wire each
+ * delivery card. A wide page puts the header and cards in a scrolling panel to the left of the
+ * list. The builder methods create each block, assign the matching fields and wire each
  * button's Clicked event to an OnXxxClicked handler. Styles and font sizes are resolved once
  * through StaticResource, which checks the page's resources before the application's; colours use
  * SetDynamicResource so they follow later resource changes.
@@ -45,31 +46,33 @@
     private Button ExtendRaceButton;
     private Border DeliveryCard;
     private Button GenerateDeliveryButton;
-
-    /// <summary>
-    /// Row 1 is Star, so the schedule list gets whatever height the three Auto rows leave; the
-    /// cards are pinned under it rather than scrolling with it. Every builder must run here before
-    /// any handler touches the fields it assigns.
+    /// <summary>
+    /// Containers for the two arrangements; ControlsScroll is in the page only while side by side.
+    /// </summary>
+    private Grid PageGrid;
+    private VerticalStackLayout ActionsHeader;
+    private VerticalStackLayout ControlsStack;
+    private ScrollView ControlsScroll;
+    private bool IsSideBySide;
+    /// <summary>
+    /// At the smallest side-by-side width the list still gets 640 − 340 = 300 units.
+    /// </summary>
+    private const double SideBySideMinWidth = 640;
+    private const double ControlsPanelWidth = 340;
+
+    /// <summary>
+    /// Creates every block once and leaves placing them to the Arrange methods. Every builder must
+    /// run here before any handler touches the fields it assigns.
     /// </summary>
     private void InitializeComponent()
     {
         Title = "Schedule";
         Shell.SetTitleView(this, new NavBar { PageTitle = "Schedule" });
 
-        var root = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-            },
-        };
-
-        var header = BuildHeader();
-        Grid.SetRow(header, 0);
-        root.Children.Add(header);
+        PageGrid = new Grid();
+        ControlsStack = new VerticalStackLayout();
+        ControlsScroll = new ScrollView { Content = ControlsStack };
+        ActionsHeader = BuildHeader();
 
         ScheduleCollection = new CollectionView
         {
@@ -80,18 +83,89 @@
         };
         ScheduleCollection.GroupHeaderTemplate = CreateDayHeaderTemplate();
         ScheduleCollection.ItemTemplate = CreateShiftTemplate();
-        Grid.SetRow(ScheduleCollection, 1);
-        root.Children.Add(ScheduleCollection);
-
+        PageGrid.Children.Add(ScheduleCollection);
+
+        // These rows apply only while stacked; the side panel's vertical stack ignores them.
         ExtendRaceCard = BuildExtendRaceCard();
         Grid.SetRow(ExtendRaceCard, 2);
-        root.Children.Add(ExtendRaceCard);
 
         DeliveryCard = BuildDeliveryCard();
         Grid.SetRow(DeliveryCard, 3);
-        root.Children.Add(DeliveryCard);
-
-        Content = root;
+
+        // The width is unknown until the first layout pass, so the page starts stacked.
+        ArrangeStacked();
+        PageGrid.SizeChanged += (_, _) => UpdateArrangement();
+
+        Content = PageGrid;
+    }
+
+    /// <summary>
+    /// Decides on width alone: the on-screen keyboard can change the height, and switching then
+    /// would move the hours entry while it is being typed in.
+    /// </summary>
+    private void UpdateArrangement()
+    {
+        var sideBySide = PageGrid.Width >= SideBySideMinWidth;
+        if (sideBySide == IsSideBySide)
+            return;
+
+        IsSideBySide = sideBySide;
+        if (sideBySide)
+            ArrangeSideBySide();
+        else
+            ArrangeStacked();
+    }
+
+    /// <summary>
+    /// Row 1 is Star, so the schedule list gets whatever height the three Auto rows leave; the
+    /// cards are pinned under it rather than scrolling with it.
+    /// </summary>
+    private void ArrangeStacked()
+    {
+        PageGrid.Children.Remove(ControlsScroll);
+        ControlsStack.Children.Clear();
+
+        PageGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+        PageGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+        };
+        Grid.SetRow(ScheduleCollection, 1);
+        Grid.SetColumn(ScheduleCollection, 0);
+
+        // The list never leaves the grid, so the header is inserted ahead of it to keep the order.
+        ActionsHeader.Margin = new Thickness(0);
+        PageGrid.Children.Insert(0, ActionsHeader);
+        PageGrid.Children.Add(ExtendRaceCard);
+        PageGrid.Children.Add(DeliveryCard);
+    }
+
+    /// <summary>
+    /// One full-height row: the controls scroll in a fixed-width panel and the list takes the rest.
+    /// </summary>
+    private void ArrangeSideBySide()
+    {
+        PageGrid.Children.Remove(ActionsHeader);
+        PageGrid.Children.Remove(ExtendRaceCard);
+        PageGrid.Children.Remove(DeliveryCard);
+
+        PageGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition(GridLength.Star) };
+        PageGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(ControlsPanelWidth)),
+            new ColumnDefinition(GridLength.Star),
+        };
+        Grid.SetRow(ScheduleCollection, 0);
+        Grid.SetColumn(ScheduleCollection, 1);
+
+        ActionsHeader.Margin = new Thickness(0, 0, 0, 12);
+        ControlsStack.Children.Add(ActionsHeader);
+        ControlsStack.Children.Add(ExtendRaceCard);
+        ControlsStack.Children.Add(DeliveryCard);
+        PageGrid.Children.Insert(0, ControlsScroll);
     }
 
     /// <summary>
@@ -99,7 +173,8 @@
     /// </summary>
     private VerticalStackLayout BuildHeader()
     {
-        // Bottom padding is zero because the CollectionView below adds its own 8-unit top margin.
+        // Bottom padding is zero because, when stacked, the CollectionView below adds its own
+        // 8-unit top margin; ArrangeSideBySide sets a bottom margin instead.
         var header = new VerticalStackLayout
         {
             Padding = new Thickness(16, 12, 16, 0),
@@ -232,7 +307,7 @@
         // Text is fixed here; only SwapHintRow.IsVisible decides whether it shows.
         SwapHintLabel = new Label
         {
-            Text = "Tap any shift below to swap, add or remove a crew member — for that watch only, or the rest of the race.",
+            Text = "Tap any shift to swap, add or remove a crew member — for that watch only, or the rest of the race.",
             FontFamily = "OpenSansSemibold",
             FontSize = StaticDouble("FontSizeLabel"),
             LineBreakMode = LineBreakMode.WordWrap,
@@ -278,7 +353,7 @@
 
         emptyView.Children.Add(new Label
         {
-            Text = "Tap Generate Schedule above once crew and a watch system are set.",
+            Text = "Tap Generate Schedule once crew and a watch system are set.",
             Style = StaticStyle("Caption"),
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center,
